A manual weight entered through the add-weight dialog does not reliably replace the scale reading. With two weighings, the net weight and amount are worked out from whatever reading last sat in the weight box, so the saved net weight can be wrong. Meanwhile the serial handler pushes the manual value into the full-weight box from the port's thread. It does this even in edit mode and even when the timer routes the value to the empty-weight box, and it leaves old port data queued. A manual weight should count the same in every weighing mode.

The manual override, frm_add_wazn.wazn_dasti, is checked in three places: the serial event, the timer tick and mohasebeh. The three checks do not agree. In sp_DataReceived, a nonzero manual value makes the handler write it straight into wazn_por.Text and return without reading the port. In Timer_wazn_Tick, the same value is routed to wazn_por or wazn_khali depending on two_wazn, first_wazn_por, first_wazn_khali and exist_data_in_temp, and nothing is written while is_edit is set. In mohasebeh, only the single-weighing branch looks at wazn_dasti when taking the live weight. The two-weighing branches always take the live weight from nWazn.

The serial-handler write is wrong in three ways. It runs on the port's event thread, not the UI thread. WinForms either rejects that cross-thread access with an exception, which the empty catch swallows, or it lets the write through unsafely. It also ignores the weighing mode. In two-weighing mode with first_wazn_khali and no temp row, the timer puts the manual value in wazn_khali, while this handler also stamps it into wazn_por, so both boxes show the same number. Finally, it ignores is_edit, which the timer deliberately respects. The comment above the check also admits that the unread port data simply stays buffered. Once the operator clears the manual value, the next ReadExisting picks up that backlog together with fresh bytes.

The fix for the serial side is to stop touching controls there at all. The timer already owns routing the manual value, and it runs on the UI thread, so the handler only has to bail out. Before returning, it should drop pending input while the port is open, using the same DiscardInBuffer call the normal path already makes. I prefer this to marshalling the write through Invoke. Copying the timer's routing into a second thread would only duplicate logic that already lives in one place.

The more serious problem is in mohasebeh. In manual mode the timer never writes nWazn; it writes only wazn_por or wazn_khali. So in two-weighing mode, nWazn still holds the last serial reading, or "0", when mohasebeh runs. With first_wazn_por and a temp row, por comes from the temp row, but khali comes from that stale nWazn text. With first_wazn_khali it is the mirror image. In both cases, when there is no temp data, the one weight being taken also comes from nWazn.

Here is an example. Take two weighings, first_wazn_por, exist_data_in_temp, a temp row with wazn_por 12000, nWazn showing "0", and a manual value of 4500. Today khali becomes 0 and khales becomes 12000. With txt_nerkh empty the rate is 0, so nothing corrects it and khales stays 12000. Khales is probably what the save path stores. With the new helper, khali is 4500 and khales is 7500, matching the example in the existing comment.

With a rate of 200, today's run first finds khales 12000, before any amount is computed. It then sets nWazn.Text to "4500", and that assignment re-enters mohasebeh through NWazn_TextChanged. Only that second pass reads nWazn as 4500 and lands on 7500 and 1,500,000. The right answer depends on the text actually changing. It also depends on the manual value being no longer than five characters, because the length guard at the top of mohasebeh resets nWazn to "0" otherwise.

So the live weight should be read from one place that honours the manual value first. I will add a small private method in the file's snake_case style. It returns wazn_dasti when that is nonzero, and otherwise keeps exactly today's expression: nWazn.Text, empty counting as 0, converted with Convert.ToInt32. The single-weighing branch already does this inline, and the helper replaces that if/else with one call. All four two-weighing reads of nWazn become calls too. The return type is decimal because por and khali are decimal, which is the type already assigned from wazn_dasti.

I deliberately keep Convert.ToInt32 inside the helper rather than switching to decimal.Parse. Fractional text is a separate question, and changing that parse would change which inputs throw, beyond the scope of this fix. The existing comment about "12.5" moves into the helper, since that is now the only place the conversion happens.

Edit mode is untouched. Its branch reads all three values from the text boxes and never looks at nWazn, so it does not call the helper. The sh_mashin == 0 early return also stays where it is.

Several parts of mohasebeh keep their present shape. When the rate is nonzero and a manual value is set, the rate block still takes the absolute difference, writes txt_wazn_khales, sets nWazn and SevenSegment1 to the manual value, and therefore still re-enters mohasebeh. The difference is that the first pass already yields the right khales, so the re-entrant pass produces the same numbers instead of correcting them. For a manual value longer than five characters, the re-entrant pass now keeps the manual figure rather than computing from a reset "0". The final write-back into wazn_khali, wazn_por and txt_wazn_khales is still skipped when a manual value is set, so what the user sees in those boxes stays as the timer left it.

The behaviour callers notice is this. The serial handler no longer writes wazn_por in manual mode, and it discards pending port input then. Two-weighing calculations use the manual weight whenever one is set. Single-weighing results and every serial-only path stay as they are, because the helper returns the same nWazn conversion when wazn_dasti is 0. The class comment says the manual value overrides the serial value at every stage; I will extend it to say the serial handler only drops input in that case. The comment in sp_DataReceived about buffered data becomes false and has to be rewritten.

A test should construct the form the way the existing tests do. It should set two_wazn, first_wazn_por and exist_data_in_temp, seed a temp row, set nWazn to some unrelated number and set wazn_dasti. It should then check that khales equals the temp full weight minus the manual weight, with a zero rate so that no re-entry can mask the result. A second case with wazn_dasti at 0 should show the nWazn value still drives khali exactly as before. Because wazn_dasti is static, each test must reset it to 0 afterwards.

@@ -5,7 +5,8 @@
  * Timer_wazn_Tick picks up that flag, writes ReadWeight into nWazn and the wazn_por or wazn_khali
  * box, and clears the flag. Changing nWazn runs mohasebeh, which derives khales and, when a rate
  * is set, mablagh_kol. A nonzero frm_add_wazn.wazn_dasti overrides the serial value at every
- * stage.
+ * stage: sp_DataReceived then only drops pending input, Timer_wazn_Tick routes the manual value
+ * to the right box, and mohasebeh uses it in place of nWazn in every weighing mode.
  */
 using System;
 using System.IO.Ports;
@@ -24,11 +25,14 @@
 		{
 			try
 			{
-				// A nonzero manual value wins, so the port is not read at all and its unread data
-				// stays buffered.
+				// A nonzero manual value wins. The port is not parsed, but its pending input is
+				// dropped so that a stale reading is not parsed once the manual value is cleared.
+				// The boxes are left to Timer_wazn_Tick, which runs on the UI thread, respects
+				// is_edit and routes the manual value to wazn_por or wazn_khali by weighing mode.
 				if (frm_add_wazn.wazn_dasti != 0)
 				{
-					wazn_por.Text = frm_add_wazn.wazn_dasti.ToString();
+					if (sp.IsOpen)
+						sp.DiscardInBuffer();
 					return;
 				}
 
@@ -349,12 +353,12 @@
 							if (n != null)
 								khali = n.wazn_khali.Value;
 
-							// Convert.ToInt32 throws on non-integer text such as "12.5".
-							por = nWazn.Text != string.Empty ? Convert.ToInt32(nWazn.Text) : 0;
+							// The second weight is the manual value when one is set, otherwise nWazn.
+							por = wazn_jari();
 						}
 						else
 
-							khali = nWazn.Text != string.Empty ? Convert.ToInt32(nWazn.Text) : 0;
+							khali = wazn_jari();
 
 						// For example, por 12000 and khali 4500 give khales 7500.
 						khales = Math.Abs(por) - Math.Abs(khali);
@@ -379,11 +383,11 @@
 							if (n != null)
 								por = n.wazn_por.Value;
 
-							khali = nWazn.Text != string.Empty ? Convert.ToInt32(nWazn.Text) : 0;
+							khali = wazn_jari();
 						}
 						else
 
-							por = nWazn.Text != string.Empty ? Convert.ToInt32(nWazn.Text) : 0;
+							por = wazn_jari();
 
 						khales = Math.Abs(por) - Math.Abs(khali);
 					}
@@ -400,9 +404,7 @@
 						{
 							khali = n.wazn_khali ?? 0;
 
-							if (frm_add_wazn.wazn_dasti != 0)
-								por = frm_add_wazn.wazn_dasti;
-							else por = nWazn.Text != string.Empty ? Convert.ToInt32(nWazn.Text) : 0;
+							por = wazn_jari();
 
 							khales = Math.Abs(por) - Math.Abs(khali);
 						}
@@ -467,6 +469,18 @@
 				wazn_por.Text = por.ToString();
 				txt_wazn_khales.Text = khales.ToString();
 			}
+		}
+
+		private decimal wazn_jari()
+		{
+			// The timer writes a manual value only into wazn_por or wazn_khali, never into nWazn,
+			// so a nonzero manual value has to be taken here directly in every weighing mode.
+			if (frm_add_wazn.wazn_dasti != 0)
+				return frm_add_wazn.wazn_dasti;
+
+			// Otherwise the last reading in nWazn is used, and an empty box counts as 0.
+			// Convert.ToInt32 throws on non-integer text such as "12.5".
+			return nWazn.Text != string.Empty ? Convert.ToInt32(nWazn.Text) : 0;
 		}
 
 		private void NWazn_TextChanged(object sender, EventArgs e)
